Dialog platforms have a transparent state and a tuned transparent alpha, but once the player is known the platform is always forced back to solid, so that alpha is never used. Someone jumping up through a platform is hidden behind full-strength dialog art and gets no hint that it can be passed.

Let the art dim to the transparent alpha while the airborne player is inside the platform's trigger volume and the solid collider is off, quickly enough to show within a jump, then return at the usual speed. Grounded and swimming players must still see solid art. Landing and pickup must behave as now.

The fade code already has two targets. In the Solid case it heads for alpha 1, and in the Transparent case it heads for Values[2], which the header comment calls the transparent alpha. What is missing is anything that chooses Transparent. BaseStateSetterM looks the player up, caches the components, and from then on its only remaining branch turns any state other than Solid back into Solid. The second target is therefore unreachable as soon as the player and its Explore_Movement are cached.

That matters most when the player comes up through the platform from below. The collider is off at that moment, yet the art stays at full strength over the character, so nothing on screen says the platform can be passed. The enum, the tuning number and the fade branch are all in place. I only need a rule for entering the state and a matching rule for leaving it.

The rule I settle on has three parts: Exp_State is Airborne, Boxer is disabled, and the player's position lies inside the bounds of Triggert. Boxer is the best witness for whether the platform can be passed, because it is the very thing that stops or admits the player. Recomputing the answer from heights and offsets would create a second opinion that could drift away from the first.

Airborne is deliberate. A grounded player under the platform is the one who reads the dialog and may pick it up, so the art has to stay solid for them. A swimmer could float inside the volume for as long as they like, and dimming the text all that time would hurt reading. A jump is brief, so losing some strength for its duration costs little.

For the area I use Triggert.bounds and not Boxer.bounds, because Unity documents the bounds of a disabled collider as empty, and disabled is exactly the case I care about. I also prefer the bounds to the PlayerHere flag. That flag depends on enter and exit messages, and an exit can be missed if the platform is switched off with the player inside. Testing x, y and z directly gives the right answer in any frame.

The x and z part of that test already exists twice, once as four nested ifs in OnCollisionEnter and once as an equally deep nest in TriggerDetectM that sets Triggerng to false in every else. A third copy would be one too many, so I put it in InFootprintM, which takes a Bounds and a position. It rejects values strictly below the minimum or strictly above the maximum, so the edges still count as inside, just as the present >= and <= comparisons have it.

The landing code keeps its own arithmetic. With the platform at x 2 and the player at x 1.4 inside the footprint, PlayerOnThis becomes true and RelativePos becomes 0.6, both under the present lines and under the new ones. In TriggerDetectM, Triggerng receives the same true or false as before, so the pickup decision that follows it starts from the same input.

Height stays out of InFootprintM on purpose. The landing check compares pivots and the pickup check has its own rule about height, so neither wants a y bound slipped in. Only PassingThroughM adds one, against the trigger's minimum and maximum y. Without it, a player jumping well below the platform but in line with it would dim the art.

The state setter now needs Explorer and PlayerS for real work, and it carries the same stepwise lookup as CollControlM. I move that into PlayerKnownM, which takes one step per call and returns true only if everything was cached beforehand. Both callers keep their pace: if CollControlM finds the player, the setter can still cache the components later in the same Update. While the lookup is unfinished the setter leaves BaseStaters alone, as it does today.

Order within Update helps here. CollControlM runs before BaseFaderM, so the setter sees the collider as this frame's logic has left it. When the collider comes back on above the platform, the state returns to Solid in that same frame, and the art starts to recover while the player is still coming down to land.

Speed needs attention too. Take Values[0] as 0.05, Values[2] as 0.3, Values[3] as 5 and a frame of 0.02 seconds. The present Lerp moves a tenth of the gap each frame, which makes a drop from near full alpha rather slow for a jump. I add PassFadeBoost, 3 by default, and apply it only when the target lies below the current alpha. The climb back and the intro fade both move upward, so they keep the plain Values[3] speed.

With those numbers and an art alpha of 0.96, the present code aims for 1, finds itself inside the dead band and does nothing, even with the player halfway through. The new code aims for 0.3 and moves by 0.3 of the gap, giving 0.762 after one frame and about 0.623 after the next. Once the state is Solid again, an alpha of 0.3 rises to 0.37 in the first frame. In the NewMode setup the box sprites, core material and texts should follow, since they share the dialog sprite's alpha.

PassFadeBoost is public so it can be tuned in the inspector, like PlatformOffset. Awake raises anything under 1 to 1, because zero would freeze the dimming and a fraction would make it slower than the recovery. A very large value is harmless, as Mathf.Lerp clamps its fraction. One thing still has to be checked by eye: whatever Values[2] holds in existing scenes starts to matter now, and a value near zero would make the platform almost vanish.

Tests should put an airborne player inside the trigger with Boxer off and expect Transparent, then expect Solid after each single change: grounded, swimming, Boxer on, outside in x or z, and below the trigger's minimum y. A position exactly on an edge should count as inside. A pair of alpha checks should pin the faster drop and the ordinary rise. The spawner clears CanPickup and sets the box animation names, and the sprite script reads AtSide. Neither touches BaseStaters there, so I expect them to work unchanged.

@@ -6,7 +6,9 @@
  * CanPickup; the white and base fades run after that. Values supplies tunable numbers by index (0
  * tolerance, 1 white fade speed, 2 transparent alpha, 3 base fade speed), so it needs at least
  * four entries. NewMode is selected in Awake when a second dialog object is assigned, and it adds
- * box sprites, materials and texts to every fade.
+ * box sprites, materials and texts to every fade. While the airborne player passes through the
+ * switched-off collider, the dialog art dims to the transparent alpha; otherwise it heads for full
+ * alpha.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,8 +91,18 @@
 	public enum WhiteStaters {Fading, Faded};
 	public WhiteStaters WhiteState;
 
+	/// <summary>
+	/// Solid heads for full alpha, Transparent for Values[2]. BaseStateSetterM picks the state every
+	/// frame once the player is known.
+	/// </summary>
 	public enum DialoggerStates {Solid, Transparent};
 	public DialoggerStates BaseStaters;
+
+	/// <summary>
+	/// How many times faster than Values[3] the art dims when the player passes through; the way
+	/// back to solid runs at plain Values[3]. Values under 1 are raised to 1 in Awake.
+	/// </summary>
+	public float PassFadeBoost = 3f;
 
 	public enum PlatModes {OldMode, NewMode};
 	public PlatModes PlatMode;
@@ -109,19 +121,13 @@
 		if (IsOn.gameObject.tag == "Player") {
 			if (IsOn.gameObject.transform.position.y > this.transform.position.y) {
 				Vector3 pPos = IsOn.transform.position;
-				if (pPos.x >= this.GetComponent<Collider>().bounds.min.x) {
-					if (pPos.x <= this.GetComponent<Collider>().bounds.max.x) {
-						if (pPos.z >= this.GetComponent<Collider>().bounds.min.z) {
-							if (pPos.z <= this.GetComponent<Collider>().bounds.max.z) {
-								PlayerOnThis = true;
-								if (pPos.x < this.transform.position.x) {
-									RelativePos = (this.transform.position.x - pPos.x);
-								}
-								if (pPos.x >= this.transform.position.x) {
-									RelativePos = (pPos.x - this.transform.position.x);
-								}
-							}
-						}
+				if (InFootprintM (this.GetComponent<Collider>().bounds, pPos)) {
+					PlayerOnThis = true;
+					if (pPos.x < this.transform.position.x) {
+						RelativePos = (this.transform.position.x - pPos.x);
+					}
+					if (pPos.x >= this.transform.position.x) {
+						RelativePos = (pPos.x - this.transform.position.x);
 					}
 				}
 			}
@@ -144,6 +150,19 @@
 		if (IsOn.gameObject.tag == "Player") {
 			PlayerHere = false;
 		}
+	}
+
+	/// <summary>
+	/// Looks only at x and z, edges included; callers that care about height test y themselves.
+	/// </summary>
+	bool InFootprintM (Bounds Area, Vector3 Pos) {
+		if (Pos.x < Area.min.x || Pos.x > Area.max.x) {
+			return false;
+		}
+		if (Pos.z < Area.min.z || Pos.z > Area.max.z) {
+			return false;
+		}
+		return true;
 	}
 
 	void Awake () {
@@ -154,6 +173,10 @@
 		}
 		if (PlatformOffset <= 0) {
 			PlatformOffset = 0.065f;
+		}
+		// Zero would freeze the dimming and a fraction would make it slower than the way back.
+		if (PassFadeBoost < 1f) {
+			PassFadeBoost = 1f;
 		}
 		DialogSprite = DialogObjt.GetComponent<tk2dSprite>();
 		WhiterSprite = WhiterObjt.GetComponent<tk2dSprite>();
@@ -252,7 +275,7 @@
 	// Update is called once per frame
 	void Update () {
 		// Collision and pickup state are updated before the fades, so the fades see this frame's
-		// player lookup.
+		// player lookup and whether the solid collider is on, which decides if the art dims.
 		CollControlM ();
 
 		WhiteFaderM ();
@@ -294,6 +317,7 @@
 				BaseSpriteAlphaMakerM (1);
 				break;
 			case DialoggerStates.Transparent:
+				// Values[2] is how visible the art stays while the player passes through.
 				BaseSpriteAlphaMakerM (Values[2].ParamValue);
 				break;
 			}
@@ -306,10 +330,16 @@
 		// Dead band of plus or minus Values[0] around the target: with target 1 and tolerance
 		// 0.05, changes stop once alpha reaches 0.95. Outside it, alpha moves a
 		// Values[3]*deltaTime fraction of the remaining gap each frame; at speed 5 and 60 fps,
-		// that is about 8% of the gap per frame.
+		// that is about 8% of the gap per frame. Dimming multiplies the speed by PassFadeBoost.
 		if (myAlpha >= ToMake - Values[0].ParamValue && myAlpha <= ToMake + Values[0].ParamValue) {
 		} else {
-			float newAlph = Mathf.Lerp (myAlpha, ToMake, Values [3].ParamValue * Time.deltaTime);
+			// A jump through the platform is short, so going down has to be faster than coming
+			// back up.
+			float fadeSpeed = Values [3].ParamValue;
+			if (ToMake < myAlpha) {
+				fadeSpeed *= PassFadeBoost;
+			}
+			float newAlph = Mathf.Lerp (myAlpha, ToMake, fadeSpeed * Time.deltaTime);
 			MakeSpritterAlphaM (ref DialogSprite, newAlph);
 			// A non-null DialogSprite2 marks the NewMode setup, so the box sprites, core material
 			// and texts follow the same alpha.
@@ -324,18 +354,58 @@
 	}
 
 	/// <summary>
-	/// Takes the same stepwise player lookup as CollControlM. Once player and Explore_Movement are
-	/// both cached, any Transparent state is forced back to Solid, so Transparent can last only
-	/// while the player is still being found.
-	/// </summary>
-	void BaseStateSetterM () {
+	/// Takes one lookup step per call: first find the player, then cache its components. Returns
+	/// true only when all of them were already cached before the call.
+	/// </summary>
+	bool PlayerKnownM () {
 		if (PlayerS == null) {
 			Trackingtong.PlayerFindingMethod2 (ref PlayerS);
-		} else if (Explorer == null) {
+			return false;
+		}
+		if (Explorer == null) {
 			MinatorP = PlayerS.GetComponent<tk2dSpriteAnimator> ();
 			Explorer = PlayerS.GetComponent<Explore_Movement> ();
-		} else if (BaseStaters != DialoggerStates.Solid) {
-			BaseStaters = DialoggerStates.Solid;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True while the airborne player is inside the trigger volume and the solid collider is off.
+	/// Grounded and swimming players never count, so the dialog stays readable for them.
+	/// </summary>
+	bool PassingThroughM () {
+		if (Explorer.Exp_State != Explore_Movement.Exploring_States.Airborne || Boxer.enabled) {
+			return false;
+		}
+		// Measured against the trigger, because a disabled collider such as Boxer has no usable
+		// bounds.
+		Vector3 playerPos = PlayerS.transform.position;
+		if (playerPos.y < Triggert.bounds.min.y || playerPos.y > Triggert.bounds.max.y) {
+			return false;
+		}
+		return InFootprintM (Triggert.bounds, playerPos);
+	}
+
+	/// <summary>
+	/// Switches the art between Solid and Transparent as the player enters and leaves the platform
+	/// from the air. The state is left alone while the player is still being found.
+	/// </summary>
+	void BaseStateSetterM () {
+		if (PlayerKnownM () == false) {
+			return;
+		}
+		switch (BaseStaters) {
+		case DialoggerStates.Solid:
+			if (PassingThroughM ()) {
+				BaseStaters = DialoggerStates.Transparent;
+			}
+			break;
+		case DialoggerStates.Transparent:
+			if (PassingThroughM () == false) {
+				BaseStaters = DialoggerStates.Solid;
+			}
+			break;
 		} 
 	}
 
@@ -412,16 +482,11 @@
 	}
 
 	/// <summary>
-	/// Takes one step per frame: find the player, next frame cache its components, and only after
-	/// that run the per-frame platform logic.
+	/// Runs the per-frame platform logic, but only once PlayerKnownM reports the player and its
+	/// components as cached.
 	/// </summary>
 	void CollControlM () {
-		if (PlayerS == null) {
-			Trackingtong.PlayerFindingMethod2(ref PlayerS);
-		} else if (Explorer == null) {
-			MinatorP = PlayerS.GetComponent<tk2dSpriteAnimator>();
-			Explorer = PlayerS.GetComponent<Explore_Movement>();
-		} else {
+		if (PlayerKnownM ()) {
 			PosHelperM ();
 			if (FoundP == false) {
 				FoundP = true;
@@ -466,26 +531,8 @@
 			// last frame's result.
 			Trackingtong.ActionIconEnabler(ActionIcon, CanPickup);
 			Vector3 playerPos = PlayerS.transform.position;
-			bool Triggerng = false;
-			// Same x/z footprint test as the collision check, here against the trigger bounds;
-			// failing any one bound clears Triggerng.
-			if (playerPos.x >= Triggert.bounds.min.x) {
-				if (playerPos.x <= Triggert.bounds.max.x) {
-					if (playerPos.z >= Triggert.bounds.min.z) {
-						if (playerPos.z <= Triggert.bounds.max.z) {
-							Triggerng = true;
-						} else {
-							Triggerng = false;
-						}
-					} else {
-						Triggerng = false;
-					}
-				} else {
-					Triggerng = false;
-				}
-			} else {
-				Triggerng = false;
-			}
+			// Same x/z footprint test as the collision check, here against the trigger bounds.
+			bool Triggerng = InFootprintM (Triggert.bounds, playerPos);
 			if (Triggerng == true) {
 				// Pickup needs the player inside the footprint, grounded, not standing on this
 				// platform, and below the top of the solid collider.
